Recalling payslips from the portal works on one tax period at a time, for a company as well as for a single employee. When a mistake runs over several weeks or months, the caller has to repeat the recall per period, and the user gets a separate message for each one. Let both recalls optionally cover a run of consecutive periods in one call, inclusive of the last, with one overall count. If a period fails, stop there, return false and say how many payslips were already recalled. A last period before the first is rejected. Existing single-period calls behave as before.

Both RecallPayslipsForCompany and RecallPayslipsForEmployee take a single lngTaxWM and act on that period alone. The company version's own summary says it recalls "for one pay frequency and tax period", and the employee version calls itself its twin. Neither has any way to say "from this period to that one", so anything wider is left to whoever calls them.

Payroll mistakes often span periods, because a wrong setting is usually noticed only after it has been used a few times. A caller can loop today, but the messages do not suit a loop. Each successful call ends by adding either "No payslips to recall online" or a count followed by " payslips recalled from portal". The shared list then holds one line per period, none of them naming its period, and the user has to add the numbers up.

Take a recall over periods 5, 6 and 7 where the portal reports 3, 0 and 4 payslips. With the present lines that is three calls, and the list ends up with "3 payslips recalled from portal", "No payslips to recall online" and "4 payslips recalled from portal". The middle line reads as though the recall did nothing. With the new lines it is one call with lngTaxWM 5 and lngLastTaxWM 7, and the list gets the single line "7 payslips recalled from portal".

I add the last period as an optional int at the end of both public signatures, defaulting to 0. The report class in the same program constructs a Sync object and probably calls these recalls, though I still have to check that. A trailing optional parameter lets source calls with the current five arguments compile untouched, and 0 leads to exactly one period. Zero as "not given" also sits naturally beside the plain int parameters already there.

The alternative is a second pair of public methods just for ranges. That would leave two public names for one operation, and the single-period version would only be the range version with equal ends. I prefer one entry point per level. The existing bodies become private methods that handle exactly one period, and the public methods loop over them.

Another option is to ask the portal for the whole range in one request. I reject that because the endpoint is given one period today, and nothing suggests it accepts a range. Going period by period keeps each request what it already is. It also keeps the local reset tied to the period whose count has just come back, which matters because the comment there says syncing does not catch this.

The messages are the part that needs care. The zero-count branch currently adds its information message and returns true. Inside a range that message is wrong as soon as another period has something to recall, so the private methods return true silently on zero and leave the total alone. After the loop, one shared helper picks the wording from the total: the existing "No payslips to recall online" if it is 0, otherwise the existing count message. Both keep their text and the Information type.

Failure partway needs a decision. The portal has already recalled the earlier periods and nothing here can undo that, so carrying on after an error would only make the state harder to understand. I stop at the first period that returns false and return false. Since the user would otherwise not learn that some payslips are gone from the portal, I add a message with the number recalled and the period where the recall stopped.

That extra message must not appear for an ordinary single-period failure, or an existing caller would see something new. So the total is increased only at the very end of the private method, after the local status update has succeeded. When a lone period fails, the total is still 0 and the helper adds nothing. If period 5 recalls 3 and period 6 then fails, the list ends with "3 payslips recalled from portal before the recall stopped at tax period 6".

There is a subtle case in there. If the portal recalls payslips for period 6 but the local update then fails, those payslips are not in the number. The message says "before the recall stopped at", which stays true, and "Error updating local pay status" comes just ahead of it and explains the rest. I would rather report only completed periods than a figure that mixes finished and half-finished ones.

A last period below the first is a caller mistake. Left alone, the loop would run zero times, the total would be 0, and the user would be told there was nothing to recall, which is misleading. I throw an ArgumentOutOfRangeException naming lngLastTaxWM before any request goes out. A last period equal to the first is valid and gives the same outcome as leaving it off. I add no upper limit, because how many periods are valid depends on the pay frequency.

The range stays within one tax year, since both recalls hold the year as the constant "1819". Crossing a year end would need a year for each period, which is a separate question, so I leave the constant where it is. The frequency is likewise shared by all periods in the call, so a company with both weekly and monthly staff still needs one call per frequency.

The comments need to follow the split. The public summaries have to describe the range, the meaning of 0, the order and what happens on failure. The existing notes about the count, the local reset and the false cases belong on the private methods. The example about a count of 3 moves to the helper that now builds that text, and the zero-count comment has to say that the reporting is done by the public method.

Tests should first pin the single-period behaviour for both methods: a count of 0 gives true and the nothing-to-recall message, a count of 3 gives true and the count message, and a failed send gives false with nothing extra from this code. Then the range: 5 to 7 with counts 3, 0 and 4 sends three requests in ascending order and adds one message with 7; a failure on 6 after 3 recalls sends nothing for 7 and adds the stopped message; all zeros gives a single nothing-to-recall message; and a last period of 4 with a first of 5 throws with no request made. Sending goes through clsWebApi directly, so these probably need a stand-in portal rather than a plain unit test.

@@ -428,11 +428,33 @@
             }
         }
         /// <summary>
+        /// Recalls a company's payslips for one pay frequency, for every tax period from lngTaxWM
+        /// to lngLastTaxWM inclusive. A lngLastTaxWM of zero recalls lngTaxWM only. Periods are
+        /// recalled in ascending order. The first one that fails stops the recall and returns
+        /// false, and periods before it stay recalled.
+        /// </summary>
+        public bool RecallPayslipsForCompany(int lngWPKCompany, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages, int lngLastTaxWM = 0)
+        {
+            int intLastTaxWM = GetLastTaxPeriodToRecall(lngTaxWM, lngLastTaxWM);
+            int intTotalRecalled = 0;
+            for (int intTaxWM = lngTaxWM; intTaxWM <= intLastTaxWM; intTaxWM++)
+            {
+                if (!RecallPayslipsForCompanyByTaxPeriod(lngWPKCompany, lngenmPayFrequency, intTaxWM, vlngFKSoftwareSubmittingUser, ref rlsMessages, ref intTotalRecalled))
+                {
+                    AddRecallStoppedMessage(intTotalRecalled, intTaxWM, ref rlsMessages);
+                    return false;
+                }
+            }
+            AddRecallTotalMessage(intTotalRecalled, ref rlsMessages);
+            return true;
+        }
+        /// <summary>
         /// Asks the portal to recall a company's payslips for one pay frequency and tax period.
-        /// When the portal reports a count above zero, the local pay rows are also reset to Normal.
-        /// Returns false if the send fails, the reply is not "SUCCESS", or the local update fails.
-        /// </summary>
-        public bool RecallPayslipsForCompany(int lngWPKCompany, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages)
+        /// When the portal reports a count above zero, the local pay rows are also reset to Normal
+        /// and the count is added to intTotalRecalled. Returns false if the send fails, the reply
+        /// is not "SUCCESS", or the local update fails.
+        /// </summary>
+        private bool RecallPayslipsForCompanyByTaxPeriod(int lngWPKCompany, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages, ref int intTotalRecalled)
         {
             const string TAX_YEAR = "1819";
             // Build the URL to use
@@ -460,13 +482,9 @@
 
             // The reply body is read as the number of payslips recalled.
             int intRowsAffected = JsonConvert.DeserializeObject<int>(strGet);
-            // A count of zero is treated as success, with an information message, and the local
-            // rows are left as they are.
-            if (intRowsAffected == 0)
-            {
-                rlsMessages.Add(new VALRAVAN.clsBLLMessage("No payslips to recall online", VALRAVAN.clsEnum.enmMessageType.Information));
-                return true;
-            }
+            // A count of zero is treated as success and the local rows are left as they are. The
+            // public method reports the total once all periods are done.
+            if (intRowsAffected == 0) { return true; }
 
             // We need to update the local data as well since the syncing doesn't catch this...
             clsPortalPay objPay = new clsPortalPay();
@@ -477,16 +495,35 @@
                 rlsMessages.Add(new VALRAVAN.clsBLLMessage("Error updating local pay status", VALRAVAN.clsEnum.enmMessageType.Information));
                 return false;
             }
-            // For example, a count of 3 produces the message "3 payslips recalled from portal".
-            rlsMessages.Add(new VALRAVAN.clsBLLMessage(intRowsAffected + " payslips recalled from portal", VALRAVAN.clsEnum.enmMessageType.Information));
-            return true;
-        }
-        /// <summary>
-        /// Employee-level twin of RecallPayslipsForCompany. It builds an
+            // Only periods that are finished both online and locally count towards the total.
+            intTotalRecalled += intRowsAffected;
+            return true;
+        }
+        /// <summary>
+        /// Employee-level twin of RecallPayslipsForCompany, with the same rules for lngLastTaxWM
+        /// and for stopping at the first tax period that fails.
+        /// </summary>
+        public bool RecallPayslipsForEmployee(int lngWPKEmployee, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages, int lngLastTaxWM = 0)
+        {
+            int intLastTaxWM = GetLastTaxPeriodToRecall(lngTaxWM, lngLastTaxWM);
+            int intTotalRecalled = 0;
+            for (int intTaxWM = lngTaxWM; intTaxWM <= intLastTaxWM; intTaxWM++)
+            {
+                if (!RecallPayslipsForEmployeeByTaxPeriod(lngWPKEmployee, lngenmPayFrequency, intTaxWM, vlngFKSoftwareSubmittingUser, ref rlsMessages, ref intTotalRecalled))
+                {
+                    AddRecallStoppedMessage(intTotalRecalled, intTaxWM, ref rlsMessages);
+                    return false;
+                }
+            }
+            AddRecallTotalMessage(intTotalRecalled, ref rlsMessages);
+            return true;
+        }
+        /// <summary>
+        /// Employee-level twin of RecallPayslipsForCompanyByTaxPeriod. It builds an
         /// "Employees/{key}/Payslips/Recall" URL and resets local pay rows by employee and tax
         /// period instead of by company.
         /// </summary>
-        public bool RecallPayslipsForEmployee(int lngWPKEmployee, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages)
+        private bool RecallPayslipsForEmployeeByTaxPeriod(int lngWPKEmployee, int lngenmPayFrequency, int lngTaxWM, int vlngFKSoftwareSubmittingUser, ref List<clsBLLMessage> rlsMessages, ref int intTotalRecalled)
         {
             const string TAX_YEAR = "1819";
             // Build the URL to use
@@ -510,11 +547,7 @@
             if (strWebResponseMessage != "SUCCESS") { return false; }
 
             int intRowsAffected = JsonConvert.DeserializeObject<int>(strGet);
-            if(intRowsAffected == 0)
-            {
-                rlsMessages.Add(new VALRAVAN.clsBLLMessage("No payslips to recall online", VALRAVAN.clsEnum.enmMessageType.Information));
-                return true;
-            }
+            if (intRowsAffected == 0) { return true; }
 
             // We need to update the local data as well since the syncing doesn't catch this...
             clsPortalPay objPay = new clsPortalPay();
@@ -523,8 +556,36 @@
                 rlsMessages.Add(new VALRAVAN.clsBLLMessage("Error updating local pay status", VALRAVAN.clsEnum.enmMessageType.Information));
                 return false;
             }
-            rlsMessages.Add(new VALRAVAN.clsBLLMessage(intRowsAffected + " payslips recalled from portal", VALRAVAN.clsEnum.enmMessageType.Information));
-            return true;
+            intTotalRecalled += intRowsAffected;
+            return true;
+        }
+        /// <summary>
+        /// Returns the tax period a recall ends with. Zero means that no last period was given, so
+        /// the first period is also the last. A last period before the first one throws.
+        /// </summary>
+        private int GetLastTaxPeriodToRecall(int lngTaxWM, int lngLastTaxWM)
+        {
+            if (lngLastTaxWM == 0) { return lngTaxWM; }
+            if (lngLastTaxWM < lngTaxWM) { throw new ArgumentOutOfRangeException("lngLastTaxWM"); }
+            return lngLastTaxWM;
+        }
+        /// <summary>
+        /// Reports the outcome of a recall in which every tax period succeeded. For example, a
+        /// total of 3 produces the message "3 payslips recalled from portal".
+        /// </summary>
+        private void AddRecallTotalMessage(int intTotalRecalled, ref List<clsBLLMessage> rlsMessages)
+        {
+            string strMessage = intTotalRecalled == 0 ? "No payslips to recall online" : intTotalRecalled + " payslips recalled from portal";
+            rlsMessages.Add(new VALRAVAN.clsBLLMessage(strMessage, VALRAVAN.clsEnum.enmMessageType.Information));
+        }
+        /// <summary>
+        /// Tells the user what was already recalled when a later tax period fails. Nothing is added
+        /// when no payslips were recalled before the failure.
+        /// </summary>
+        private void AddRecallStoppedMessage(int intTotalRecalled, int intTaxWM, ref List<clsBLLMessage> rlsMessages)
+        {
+            if (intTotalRecalled == 0) { return; }
+            rlsMessages.Add(new VALRAVAN.clsBLLMessage(intTotalRecalled + " payslips recalled from portal before the recall stopped at tax period " + intTaxWM, VALRAVAN.clsEnum.enmMessageType.Information));
         }
 
         /// <summary>
